A thumbnail that fails to download is simply dropped for the rest of the session. It is not written, and nothing tries it again until the title screen runs the check once more. A single dropped request therefore leaves a puzzle without its thumbnail even when the network recovers a moment later. Callers also have no way to learn how many files were given up on.

Failed thumbnails should be tried again a small, configurable number of times within the same run. Completion should only be reported once they have succeeded or run out of attempts. The number still missing at the end should be readable.

Today Process_DownloadFile writes the bytes only when the request finished without an error. On any failure it just disposes the request and lowers usingQueue. Its own comment says the file is neither written nor requeued and waits for the next Check_Data. Process_DownloadPath drains List_DownloadQueue one start per frame while usingQueue is below 6. Once the queue is empty it waits for usingQueue to reach 0 and sets IsComplete. So a transient error on one file costs that thumbnail for the whole session, and the caller that waits on IsComplete cannot tell success from partial failure.

I want a per-run retry. A public MaxRetryCount, defaulting to 2, sets how many extra attempts a failing file gets. A public FailedCount holds the number of files that used up their attempts. A private dictionary keyed by file name records how many retries each file has had. Check_Data already resets State and IsComplete for a fresh run, so it also clears FailedCount and the dictionary.

On failure, Process_DownloadFile reads the file's retry count with TryGetValue, which gives 0 for a file seen for the first time. If that count is below MaxRetryCount, it stores count plus one and appends the file to the back of List_DownloadQueue. Appending rather than inserting at the front keeps a bad file from monopolising a slot while others wait, and it gives the server a little time between attempts. Otherwise it increments FailedCount and leaves the file for the next Check_Data, as today. With the default of 2 a file gets three attempts in total: retry counts 0 and 1 requeue it, and 2 counts it as failed. Setting MaxRetryCount to 0 restores the old behaviour, apart from FailedCount now being filled.

The drain loop has to change. The present loop exits as soon as the queue is empty, but a failing download only returns after its yield, which can be after that exit. It would then append to a queue nobody reads while the WaitUntil on usingQueue finishes and IsComplete turns true with work outstanding. So the loop condition becomes "queue not empty or usingQueue above 0". A download may start only when the queue has an entry and usingQueue is below 6. IsComplete is set right after the loop, and the separate WaitUntil is no longer needed.

The order inside Process_DownloadFile makes this safe. It requeues the file before it decrements usingQueue, so at no frame is usingQueue 0 while a retry is still unqueued. StartCoroutine runs Process_DownloadFile up to its first yield immediately, so usingQueue is raised at once when a download starts. The RemoveAt(0) after StartCoroutine cannot clash with an append either, because appends only happen after the request's yield.

Progress needs care. ProgressCount counts started files against MaxCount, which is fixed when the queue is built. If retries bumped ProgressCount it would pass MaxCount and push the slider beyond 100. So ProgressCount and the slider only move when the file is not yet in the retry dictionary, meaning on its first attempt. Growing MaxCount on each retry would also work, but it would make the percentage jump backwards, which looks worse. The comment about the slider reaching 100 when the last download begins gets reworded to say first attempts.

Two examples make this concrete. Take a run with 12 queued files where one fails once and then succeeds. Today the slider ends at 100, IsComplete turns true after all 12 return, and that file stays missing. Afterwards the same file is requeued once, written on its second try, ProgressCount stays 12 of 12, FailedCount is 0, and IsComplete waits for that second request. Now take a run where the list server is reachable but every thumbnail fails. Each file is attempted three times, FailedCount ends equal to MaxCount, and IsComplete still turns true. The login flow that waits on it is delayed by the retries but never blocked forever.

The comment on the failure path is rewritten to describe the retry and the fallback to the next Check_Data. A test should pin down that with MaxRetryCount 2 a permanently failing file is requested exactly three times. It should also show that FailedCount ends at 1 for one such file, that ProgressCount never exceeds MaxCount, and that IsComplete is not set while a requeued file is still pending.

@@ -52,6 +52,19 @@
     public List<string> List_DownloadQueue = new List<string>();
     public bool IsComplete;
 
+    /// <summary>
+    /// How many more times a thumbnail that fails to download is queued again in the same run;
+    /// 0 leaves every failed file for the next Check_Data.
+    /// </summary>
+    public int MaxRetryCount = 2;
+
+    /// <summary>
+    /// The number of thumbnails still missing after using up their attempts in the current run.
+    /// </summary>
+    public int FailedCount;
+
+    private Dictionary<string, int> Dic_RetryCount = new Dictionary<string, int>();
+
     public static Manager_New_Downloader Instance
     {
         get
@@ -72,6 +85,8 @@
     {
         State = State_Network.None;
         IsComplete = false;
+        FailedCount = 0;
+        Dic_RetryCount.Clear();
         StartCoroutine(Init_Process());
     }
 
@@ -225,32 +240,38 @@
 
     IEnumerator Process_DownloadPath(string path)
     {
-        while (List_DownloadQueue.Count > 0)
+        // A failed file can return to the queue while others are in flight, so the loop runs until
+        // the queue is empty and no download is left that could requeue one.
+        while (List_DownloadQueue.Count > 0 || usingQueue > 0)
         {
             // At most one download starts per frame. StartCoroutine runs Process_DownloadFile up
             // to its first yield at once, so usingQueue is already raised when the next frame
             // checks the limit.
-            if(usingQueue < 6)
-            {
-                // Progress counts files started, not finished, so the slider reaches 100 when the
-                // last download begins.
-                ++ProgressCount;
-
-                if(Progress_Download != null)
+            if(List_DownloadQueue.Count > 0 && usingQueue < 6)
+            {
+                string file = List_DownloadQueue[0];
+
+                // Progress counts files started for the first time, not finished, so the slider
+                // reaches 100 when the last first attempt begins and retries leave it there.
+                if (!Dic_RetryCount.ContainsKey(file))
                 {
-                    Progress_Download.value = ProgressValue * 100f;
+                    ++ProgressCount;
+
+                    if(Progress_Download != null)
+                    {
+                        Progress_Download.value = ProgressValue * 100f;
+                    }
                 }
 
-                StartCoroutine(Process_DownloadFile(path, List_DownloadQueue[0]));
+                StartCoroutine(Process_DownloadFile(path, file));
                 List_DownloadQueue.RemoveAt(0);
             }    
            
             yield return 0;
         }
 
-        // This waits for the in-flight downloads, so IsComplete means every request has returned,
-        // whether it succeeded or not.
-        yield return new WaitUntil(() => usingQueue == 0);
+        // Every request has returned and nothing is left to retry, so IsComplete means each file
+        // was either written or used up its attempts.
         IsComplete = true;
     }
 
@@ -261,14 +282,31 @@
         WWW www = new WWW(url);
 
         yield return www;
-        // A failed download is not written or requeued here; the file still does not exist, so the
-        // next Check_Data queues it again.
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
             // The file is saved under the bare file name without the path prefix, which matches
             // the Manager_File.Exist check used to build the queue.
             Manager_File.Write_AllBytes(fileName, www.bytes);
         }
+        else
+        {
+            // A failed file goes to the back of the queue until it has used MaxRetryCount retries.
+            // After that it is counted in FailedCount; the file still does not exist, so the next
+            // Check_Data queues it again. This runs before usingQueue is lowered, so the drain
+            // loop never sees zero downloads while a retry is still unqueued.
+            int retry;
+            Dic_RetryCount.TryGetValue(fileName, out retry);
+
+            if (retry < MaxRetryCount)
+            {
+                Dic_RetryCount[fileName] = retry + 1;
+                List_DownloadQueue.Add(fileName);
+            }
+            else
+            {
+                ++FailedCount;
+            }
+        }
 
         www.Dispose();
         --usingQueue;
